The map page always shows the standard street map, and there is no way to switch to a satellite or hybrid view. That view is often more useful for finding a pinned spot on the ground. Users should be able to change the map type from the page's toolbar and see which type is currently shown. Pins, zoom and recentring should keep working as they do now.

The constructor builds a `Map` with user location, zoom and scrolling enabled. It wraps the map in a `StackLayout` and sets that as `Content`. `MapType` is never set, so the map always shows the default street view. The page has no toolbar entries, and nothing else in the class gives the user control over how the map is drawn. Pins, position updates and pin taps only move the region. The map's appearance is fixed for the page's whole lifetime.

I want a single toolbar item that cycles through the three types Xamarin.Forms.Maps offers: street, then satellite, then hybrid, then back to street. A single cycling button fits a page that has no other chrome. The page already has a toolbar through its base, and one item is cheap on small screens. A picker or a segmented control would need space inside the `StackLayout`. That would shrink the map, which is laid out to fill and expand. The item's text shows the current type, so the user can tell what they are looking at without guessing. I use `MapType.ToString()` for that text because the enum names "Street", "Satellite" and "Hybrid" are already readable labels. That saves a second mapping table that would have to be kept in step with the switch.

The item is created in the constructor and kept in a readonly field next to `map`, so the handler can update its text after each change. I set `map.MapType = MapType.Street` explicitly just before creating the item. That way the initial label and the actual map state agree rather than relying on the enum default. The handler switches on the current `MapType` and ends with a `default` branch that falls back to street. Any value outside the three known ones therefore lands in a sensible state instead of sticking. Like `Pin_Clicked`, the handler records the action through `App.Instance.Analytics.TrackEvent("map", ...)`, so map-type changes appear alongside pin taps.

The `OnAppearing`/`OnDisappearing` subscriptions don't interact with this. They only add pins and move the region, and changing `MapType` touches neither, so the visible region and pins stay put. Because the toolbar item is added once in the constructor, repeated appearances don't duplicate it. That avoids the problem the subscriptions are careful about. The page is still created through the view factory with its parameterless constructor, so callers are unaffected.

For example, on first display the map shows street tiles and the toolbar reads "Street". One tap gives `MapType.Satellite` with the label "Satellite", a second gives `MapType.Hybrid` with the label "Hybrid", and a third returns to `MapType.Street` with the label "Street". Today there is no toolbar item at all, and the map stays on street tiles regardless. A test should pin down this full cycle. It should check that the label equals the current type after every tap, and that existing pins and the visible region are unchanged by a tap.

@@ -8,6 +8,7 @@
     public class MapPage : BaseView<MapViewModel>
     {
         private readonly Map map;
+        private readonly ToolbarItem mapTypeItem;
 
         public override string ID { get { return "map"; } }
 
@@ -43,6 +44,31 @@
             };
 
             Content = mainLayout;
+
+            // The toolbar item shows the current map type and cycles street, satellite, hybrid.
+            map.MapType = MapType.Street;
+            mapTypeItem = new ToolbarItem(map.MapType.ToString(), null, CycleMapType);
+            ToolbarItems.Add(mapTypeItem);
+        }
+
+        private void CycleMapType()
+        {
+            App.Instance.Analytics.TrackEvent("map", "type");
+
+            switch (map.MapType)
+            {
+                case MapType.Street:
+                    map.MapType = MapType.Satellite;
+                    break;
+                case MapType.Satellite:
+                    map.MapType = MapType.Hybrid;
+                    break;
+                default:
+                    map.MapType = MapType.Street;
+                    break;
+            }
+
+            mapTypeItem.Text = map.MapType.ToString();
         }
 
         protected override void OnAppearing()
